When a reference server cannot be reached during loading, it stays in the database but only a log line records the failure. The admin side has no way to learn which configured servers are currently offline. The names of the servers that could not be reached at the last load should be available to callers.

LoadConnectionServers walks every server from the settings database and tries to log in to each. A WebException means the host could not be reached. That server is not removed: it stays in the database, is tried again at the next load, and the only trace is a Log.Error line. Any other exception removes the server from the database. The loaded servers can be read back through GetReferenceServerList, but a reachable server and one that is simply down are treated differently, and only the reachable ones can be retrieved. The admin page iterates the loaded list, so a server that is down just disappears from it, with no sign that it is still configured.

I want to record the name of each server that fails with a WebException during the load and expose those names through a getter next to GetReferenceServerList. I will rebuild this list on every load, in the same place where _cxnList is recreated, so the two lists always describe the same pass. Servers that fail for any other reason are removed from the database, so listing them as "still configured" would be wrong. I will keep them out. Another option would be to put the unreachable servers into _cxnList with some marker. That would break GetFirstReferenceServer and every caller that expects only logged-in connections, so a separate list of names is cleaner.

For example, suppose the database holds A, which logs in, and B, which throws a WebException. Today _cxnList holds A and B shows up only in the log. After the change, _cxnList still holds A and the new getter returns a list containing "B". If B comes back and the load runs again, for instance after RemoveServerNameByName triggers a reload, the list is empty. Like _cxnList, the new list is null before the first load, and the getter returns the live list.

The new member is not on IReferenceServerFunctions. If Global.ReferenceServerFunctions is typed as the interface, which is probably the case, the interface will need the member before the admin page can call it; that still has to be checked. A test should load a database containing one unreachable host name. It should then assert that the name appears in the new list, that it stays in the database, and that it is absent from GetReferenceServerList.

@@ -46,9 +46,10 @@
 
 			List<CxnServer> oList = Global.SettingsDbFunctions.GetAllServers();
 
-			// The list is rebuilt from scratch on every load. The first reference server is the
+			// The lists are rebuilt from scratch on every load. The first reference server is the
 			// first one in database order whose login succeeds.
 			_cxnList = new List<ConnectionServerRest>();
+			_unreachableServerList = new List<string>();
 			foreach (CxnServer oCxn in oList)
 			{
 				try
@@ -65,8 +66,10 @@
 				}
 				catch (WebException oEx)
 				{
-					// the server can't be reached now: it stays in the database and is tried again at the next load
+					// the server can't be reached now: it stays in the database and is tried again at the next load,
+					// and it is reported in the unreachable server list until then
 					Log.Error("(error) Failed to reach Connection:" + oEx);
+					_unreachableServerList.Add(oCxn.ServerName);
 				}
 				catch (Exception oEx)
 				{
@@ -185,6 +188,22 @@
 			return _cxnList;
 		}
 
+		// Servers that could not be reached at the last load; they are still in the database
+		private List<string> _unreachableServerList;
+
+		/// <summary>
+		/// Gets the names of the servers that could not be reached at the last load
+		/// </summary>
+		/// <remarks>
+		/// These servers stay in the database and are tried again at the next load. Servers that
+		/// failed to log in for any other reason are removed from the database and are not listed.
+		/// </remarks>
+		/// <returns>Server names in database order - null before the first load</returns>
+		public List<string> GetUnreachableServerList()
+		{
+			return _unreachableServerList;
+		}
+
 		private void CxnOnErrorEvents(object sender, ConnectionServerRest.LogEventArgs logEventArgs)
 		{
 			Log.Error(logEventArgs.Line);
